The Billbee order card only finds its order when the widget zone hands over a numeric id, an order entity or an entity model. If the id arrives as text, or the zone passes nothing at all, the card silently renders empty on the order details page. The card should also accept a textual order id and fall back to the order id the page is routed with.

Today InvokeAsync turns additionalData into an order id with a switch over three cases: a boxed int, an Order entity, or a BaseNopEntityModel. Anything else becomes 0. A zero id skips the order lookup entirely, so the component returns Content(string.Empty) and the card disappears without any sign of why. That is fine when nopCommerce passes the order model, but it is fragile. A widget zone or a custom theme may pass the id as a string, or pass null, and the card is lost even though the page is clearly about one specific order.

I want the resolution step to be a little more forgiving while staying strictly about order ids. First, accept a string that parses as an integer, next to the existing int case. Second, when nothing useful comes out of additionalData, read the "id" route value. The admin order edit action is routed with it, and a ViewComponent already exposes RouteData. I considered reading the query string instead, but the order id sits in the route, not in the query, on the details page. I also considered pushing this into the callers, but the component is the one place that knows what it needs, and the plugin only registers its type. Moving the logic into a small private ResolveOrderId method keeps InvokeAsync readable and leaves its signature and result untouched for the widget registration.

The edge cases matter. A boxed int 0, an unparsable string, or an unknown object now all fall through to the route lookup rather than stopping at 0. If the route has no "id", the RouteValueDictionary indexer yields null, ToString is never reached, TryParse fails and the result is 0 as before. I only accept a positive route value, so a stray "0" or a negative number keeps the old empty result. The existing orderId > 0 check, the Deleted check and everything after them, including the vendor and licence handling, stay exactly as they are. A route id that does not point to an order still ends in an empty card through the null check on GetOrderByIdAsync. The param comment for additionalData has to mention the string form and the route fallback, or it would become misleading.

Two examples show the difference. With additionalData = "42", the present switch gives 0 and the card is empty. The new code parses it to 42, loads order 42 and renders the card. With additionalData = null on the page routed with id 17, the present code gives 0 and renders nothing. The new code finds the route value "17" and shows order 17. With an OrderModel whose Id is 5, both give 5, and the route is never consulted because the result is already positive.

A test should pin down three things. String ids are parsed. An entity or model id wins over the route. A missing or non-positive route id still yields the empty content result.

@@ -35,20 +35,17 @@
     /// Invoke view component
     /// </summary>
     /// <param name="widgetZone">Widget zone name</param>
-    /// <param name="additionalData">The order: its id, its entity or its model</param>
+    /// <param name="additionalData">
+    /// The order: its id (as number or text), its entity or its model;
+    /// when none of these yields an id, the order id of the current route is used
+    /// </param>
     /// <returns>
     /// A task that represents the asynchronous operation
     /// The task result contains the view component result
     /// </returns>
     public async Task<IViewComponentResult> InvokeAsync(string widgetZone, object additionalData)
     {
-        var orderId = additionalData switch
-        {
-            int id => id,
-            Order entity => entity.Id,
-            BaseNopEntityModel entityModel => entityModel.Id,
-            _ => 0
-        };
+        var orderId = ResolveOrderId(additionalData);
 
         var order = orderId > 0 ? await _orderService.GetOrderByIdAsync(orderId) : null;
         if (order == null || order.Deleted)
@@ -71,4 +68,27 @@
 
         return View(ViewName, model);
     }
+
+    /// <summary>
+    /// Resolve the order identifier from the widget data, falling back to the route of the order details page
+    /// </summary>
+    /// <param name="additionalData">The order: its id, its entity or its model</param>
+    /// <returns>The order identifier; 0 if none could be resolved</returns>
+    private int ResolveOrderId(object additionalData)
+    {
+        var orderId = additionalData switch
+        {
+            int id => id,
+            string text when int.TryParse(text, out var parsed) => parsed,
+            Order entity => entity.Id,
+            BaseNopEntityModel entityModel => entityModel.Id,
+            _ => 0
+        };
+        if (orderId > 0)
+            return orderId;
+
+        //some widget zones pass no usable data, so take the id the order details page is routed with
+        var routeId = RouteData?.Values["id"]?.ToString();
+        return int.TryParse(routeId, out var routeOrderId) && routeOrderId > 0 ? routeOrderId : 0;
+    }
 }
